The fluent flow example cannot be run with a real document. Both the issuing and the cancelling sample work on a hard-coded null, which goes straight into the flow instead of being refused. If a real pair were filled in, the issuing sample would send that one pair twice, once directly and once after validation. Callers should be able to supply their own documents. A missing document should be rejected with a clear argument error before any flow starts. Issuing, validating, and validating then issuing should be separately callable, so that no single call sends a pair twice. Existing calls without arguments must still compile.

Both samples start from a placeholder. IssueNewZlaPair declares zlaPair as null and CancelZla does the same with azla, and neither looks at the value again before building a FluentZla. In the issuing sample the null is wrapped in a one-element array and given to AttachSeriesNumber. The array itself is not null, so a check on the array alone would not notice anything wrong. AttachSeriesNumber calls the ZLA API, so the bad input can cause remote work before anything complains about it.

The second problem only shows once the placeholder is replaced. The same zlaPair goes through all three chains of one method. The first ends with Send(IssueMode.Live), the second is headed as validation before sending yet runs after that send, and the third is headed as validation and sending. They are meant as alternatives, but the method runs them in sequence, so one pair is sent twice and attached three times. For a sample that people copy, that is the more harmful of the two, and accepting real documents without dealing with it would make it reachable.

I therefore want the documents to come in as parameters and each alternative to be its own method. IssueNewZlaPair keeps the direct send, ValidateNewZlaPair holds the validation chain, and ValidateAndIssueNewZlaPair holds the combined one. The chains themselves stay as they are, because the parameter is also called zlaPair. Keeping one method and asking for two different pairs would also avoid the double send, but the caller would have to know which pair goes where, and a check that they differ would be needed on top.

The two existing methods are public, so a call without arguments has to keep compiling. That is why their parameters default to null, even though null is then refused. It looks odd, so a short comment says why. The two new methods have no earlier callers, and there the parameter is simply required. Making it required everywhere would be tidier, but it would turn a run-time mistake into a broken build for anyone who calls the old form.

The check is the same for a pair and for a cancellation document, so one small private helper, RequireDocument, takes the object and the parameter name and throws ArgumentNullException. It runs as the first statement of each method, ahead of the signature provider and the session storage. That exception type needs the System namespace imported. I do not look inside the documents: whether their contents are acceptable is what the validation chain is for.

Take a plain IssueNewZlaPair() call. At present it builds the FluentZla and passes an array holding one null to AttachSeriesNumber, and the failure probably surfaces somewhere deeper as a null reference. Afterwards it throws ArgumentNullException with ParamName "zlaPair" and nothing has been constructed. With a real pair assigned, the present method attaches three times and sends twice, whereas IssueNewZlaPair(pair) attaches once and sends once. CancelZla() likewise stops with ParamName "azla".

There are two consequences a caller can notice. IssueNewZlaPair no longer validates anything, so whoever wants that picks one of the other two methods. Each method also builds its own FluentZla with its own InMemoryZlaSessionStorage, so the three issuing variants no longer share a session when called one after another. I accept this because CancelZla already builds its own in the same way, and a shared field would tie the samples together. The comment about Create calls sharing the session has to speak of calls on that FluentZla, not of every call below it. Calling two sending methods with the same pair remains possible, but it is then the caller's explicit choice.

Tests can cover the refusals without any service: each of the four methods, given null, should throw ArgumentNullException with the right ParamName, and the two older ones should do so when called with no argument as well. Checking that one call sends only once would need a substitute for the remote side, which these methods do not accept since they construct their providers themselves. I would leave that to reading the chains, as each method now contains exactly one.

@@ -5,6 +5,7 @@
  * validation, or a validation followed by a send. Issuing goes through AttachSeriesNumber, while
  * cancelling goes through ForCancel, and both reach AsSendable next.
  */
+using System;
 using FENLEVIA.Valsatra.FluentFlows.Flows.Container;
 using FENLEVIA.Valsatra.FluentFlows.Flows.Session;
 using FENLEVIA.Valsatra.Infrastructure;
@@ -20,12 +21,23 @@
 {
     public class Example
     {
-        public void IssueNewZlaPair()
+        // Stops a missing document before any flow starts. When issuing, AttachSeriesNumber would
+        // otherwise call the ZLA API first.
+        private static void RequireDocument(object document, string paramName)
         {
-            KedZlaPair zlaPair = null;
+            if (document == null)
+            {
+                throw new ArgumentNullException(paramName, "A document is required to start the flow.");
+            }
+        }
+
+        // The default only keeps calls without arguments compiling; a missing pair is rejected.
+        public void IssueNewZlaPair(KedZlaPair zlaPair = null)
+        {
+            RequireDocument(zlaPair, nameof(zlaPair));
 
             // Each FluentZla builds a single ZlaSession from these two arguments, and every Create
-            // call below shares that session.
+            // call on it shares that session.
             var flow = new FluentZla(
                 signatureProvider: new SoapSignatureProvider(),
                 storage: new InMemoryZlaSessionStorage()
@@ -38,16 +50,35 @@
                 .AsSendable()
                 .Send(IssueMode.Live)
                 .Result();
+        }
 
+        //Walidacja przed wysyłką
+        public void ValidateNewZlaPair(KedZlaPair zlaPair)
+        {
+            RequireDocument(zlaPair, nameof(zlaPair));
 
-            //Walidacja przed wysyłką
+            var flow = new FluentZla(
+                signatureProvider: new SoapSignatureProvider(),
+                storage: new InMemoryZlaSessionStorage()
+            );
+
             flow.Create()
                 .AttachSeriesNumber(new KedZlaPair[] { zlaPair })
                 .AsSendable()
                 .Validate(null, IssueMode.Live)
                 .ValidationResult();
+        }
 
-            //Walidacja i wysyłka
+        //Walidacja i wysyłka
+        public void ValidateAndIssueNewZlaPair(KedZlaPair zlaPair)
+        {
+            RequireDocument(zlaPair, nameof(zlaPair));
+
+            var flow = new FluentZla(
+                signatureProvider: new SoapSignatureProvider(),
+                storage: new InMemoryZlaSessionStorage()
+            );
+
             flow.Create()
                 .AttachSeriesNumber(new KedZlaPair[] { zlaPair })
                 .AsSendable()
@@ -62,9 +93,10 @@
         }
 
 
-        public void CancelZla()
+        // As with issuing, the default only keeps calls without arguments compiling.
+        public void CancelZla(KedAzla azla = null)
         {
-            KedAzla azla = null;
+            RequireDocument(azla, nameof(azla));
 
 
             var flow = new FluentZla(
